While yt-dlp is being installed or updated, each checklist row only changes its icon. A step that runs for minutes looks the same as one that has stalled, and afterwards nothing tells the user which step took the time. Each row should show how long its step has been running, counting up while it runs and keeping the final time once it succeeds, fails or is cancelled. Rows whose step has never started should show no time. Row texts, icons and the way the installer is used elsewhere should stay as they are.

A checklist row today is a two-column grid, "20,*": an icon and a label. Assigning State stores the value and calls SetState, which swaps the image for that state, and nothing more happens. Once a row is Running it therefore looks identical after two seconds and after five minutes. The row never records when it entered that state, so it cannot say anything about duration afterwards either.

The State setter is the right place to fix this. Every transition goes through it, so the row can notice for itself when its step begins and when it ends. The alternative is to have the installer code measure each step and pass a duration in, but that spreads the same start and stop calls over every step and every failure or cancellation branch, where one is easily forgotten. Keeping the clock inside ChecklistItem means no step code has to change.

I use a Stopwatch for the measurement and a DispatcherTimer only for the redraw. Counting timer ticks would be simpler on paper, but ticks arrive late when the UI thread is busy, and the shown value would fall behind. Reading the Stopwatch on each tick means a late tick only delays the display and never makes it wrong. Avalonia.Threading is already imported, so the only new import is System.Diagnostics. Both setting the image and starting the timer belong on the UI thread; the setter already touches the image, so I add no new threading demand, though it is still worth checking that the steps resume there after their awaits.

The rule on a transition is short. Entering Running restarts the clock, enables the timer and shows the time at once. Any other state stops the clock and the timer and writes the final value. If the clock is not running and the new state is not Running, the method returns without touching the text. That last case matters for rows that are created as Waiting, as Good because the tool was already found, or as Error: they never ran, and a "0:00" beside them would be a false claim.

Take a step that runs for 75.4 seconds and then turns Good. Under the present lines the user sees the running icon, then the good icon, and the label throughout. With the new lines the row also shows "0:00" at the start, counts up about once a second, and rests on "1:15". A slow step of 3725 seconds shows "62:05", because I print total minutes instead of the minutes component, which would wrap to 2 and hide the hour. I read Elapsed once into a local, since two reads could straddle a minute boundary and combine minute 0 with second 0.

The installer is hosted in a dialog that can close, and a live DispatcherTimer keeps its handler, and so the row, alive. The row therefore stops its timer when it leaves the visual tree. The Stopwatch is left alone there, so if the step ends later the setter still stops it and writes a correct final time into a control nobody sees, which is harmless.

For layout I add a third, Auto-sized column. It takes only its small margin while the text is empty, so waiting rows look practically as they do now, and the label column gives up a little width once a time appears. The time is right-aligned next to the star column, which keeps the values lined up at the edge of the list. The class summary speaks of two columns, so it has to mention the time as well. The settings page and the link recovery dialog only construct the installer and subscribe to its events, and neither is affected.

A test should pin down that a row built as Waiting or Good has empty time text, that Running shows "0:00" immediately, that moving on to Good, Error or Skip freezes the value, and that a second Running starts again from zero. It should also check that detaching a running row stops the refresh.

@@ -16,6 +16,7 @@
 using Once.VideoAnalyser.Infrastructure;
 using Once.VideoAnalyser.Localization;
 using SkiaSharp;
+using System.Diagnostics;
 using static Avalonia.Threading.DispatcherPriority;
 
 namespace Once.VideoAnalyser.UI.Controls;
@@ -535,12 +536,15 @@
 #region CheckListItem
 
 /// <summary>
-/// One checklist row: a 20-pixel icon column and a text column, where setting State swaps the
-/// icon's geometry and colour.
+/// One checklist row: a 20-pixel icon column, a text column and a column with the time the step
+/// has taken. Setting State swaps the icon's geometry and colour and starts or stops the time.
 /// </summary>
 class ChecklistItem : UserControl
 {
     TextBlock textBlock;
+    TextBlock elapsedBlock;
+    readonly Stopwatch stepClock = new();
+    readonly DispatcherTimer elapsedTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     string text;
     Image image;
     ItemState state;
@@ -561,8 +565,32 @@
         set
         {
             // Each state change builds a new DrawingImage from the matching path data and colour.
-            state = value; SetState();
-        }
+            state = value; SetState(); TrackElapsed();
+        }
+    }
+
+    /// <summary>
+    /// Entering Running restarts the clock; any other state stops it and leaves the final time on
+    /// the row. A row that was never Running keeps its time column empty.
+    /// </summary>
+    void TrackElapsed()
+    {
+        if (state != ItemState.Running && !stepClock.IsRunning)
+            return;
+
+        if (state == ItemState.Running)
+            stepClock.Restart();
+        else
+            stepClock.Stop();
+        elapsedTimer.IsEnabled = stepClock.IsRunning;
+        ShowElapsed();
+    }
+
+    void ShowElapsed()
+    {
+        // Total minutes, so a step longer than an hour does not wrap back to 0:00.
+        var elapsed = stepClock.Elapsed;
+        elapsedBlock.Text = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
     }
 
     void SetState()
@@ -690,7 +718,7 @@
     {
         var Panel = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("20,*"),
+            ColumnDefinitions = new ColumnDefinitions("20,*,Auto"),
             Height = 30,
         };
 
@@ -723,6 +751,19 @@
         Grid.SetColumn(textBlock, 1);
         Panel.Children.Add(textBlock);
 
+        elapsedBlock = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(5, 0, 0, 0)
+        };
+        Grid.SetColumn(elapsedBlock, 2);
+        Panel.Children.Add(elapsedBlock);
+
+        // A running timer would keep a row alive after its window has closed.
+        elapsedTimer.Tick += (_, _) => ShowElapsed();
+        DetachedFromVisualTree += (_, _) => elapsedTimer.Stop();
+
         Content = Panel;
     }
 
